A Plane can only ever show the whole of its texture. The constructors choose between an upright and a flipped mapping, and after that nothing can alter which part of the image lands on the quad, although the corner positions can already be moved. HUD images that share one texture, or sprite sheets stepped frame by frame, therefore need a separate texture per piece. Let a plane show a chosen part of its texture, given as texture coordinates, pixels or a grid cell, both before and after loading, respecting the flip choice. Existing planes must look exactly as now.

The texture mapping of this class is fixed at construction. The field texCoords is readonly and holds literal corner values that run from 0 to 1 on both axes, and each of the three constructors replaces them with a second literal table when flip is true. Both tables span the entire image, so the only freedom a caller has is which way up it appears.

The positions are treated differently. The header comment describes ChangeVertexOffset as rewriting only the position buffer, so a quad can be moved or resized once it is loaded, and both BlurTextureEffect and PassThroughEffect do so with their coordinates. There is no counterpart for the texture side. Someone who wants a quarter of an image on the quad has to cut that quarter into its own texture, and an animated icon needs either many textures or many planes.

What is missing is a way to say which rectangle of the texture the quad shows. I want that to be an operation on the existing object and not another constructor parameter. Sprite animation changes the rectangle repeatedly, and rebuilding and reloading a plane for each frame would create fresh buffers for the sake of four pairs of floats. The constructors also already end in an optional flip, and four more optional floats beside the bounds would be easy to mix up.

The main design question is how a region interacts with flip. Today flip exists only as a constructor parameter: it selects a table and is then forgotten. Once a region can be set later, the object has to remember the orientation, otherwise the first region change on a flipped plane would silently turn its image over. So I keep flip in a readonly field and derive all four corner coordinates from it together with the region bounds.

That derivation is small. The left corners take the lower u and the right corners the upper u. Without flip, the lower edge of the quad takes the upper v bound and the upper edge takes the lower one; with flip the two v bounds trade places. Feeding in 0, 1, 0, 1 must reproduce the two existing tables. Unflipped, I get (0,1), (1,1), (1,0), (0,0), which is the current default in the same corner order. Flipped, I get (0,0), (1,0), (1,1), (0,1), which is the table all three constructors repeat at present.

Because one function yields both tables, the repeated literals in the constructors have no reason to remain. Each constructor stores flip and asks for the full region. This is more than tidying: if the literals stayed, the orientation rule would live in four tables as well as in the new function, and a plane could start with one convention and move to another at its first region change. The vertex arrays in the constructors are left alone.

For the public side I see three natural ways to name a region. Raw texture coordinates are the basic one and follow the argument order ChangeVertexOffset is already called with, lower and upper for one axis and then the other. Pixel rectangles suit an atlas whose pieces have irregular sizes. A column and row in a grid suit sprite sheets. The grid case is simply the pixel case measured in cells, a one by one rectangle on a texture that is columns wide and rows high, so it can delegate without any arithmetic of its own.

Take a sheet of four columns and two rows and ask for column 1, row 0. At present there is no call for this, and an unflipped plane shows all eight cells through (0,1), (1,1), (1,0), (0,0). With the new code the bounds become u from 0.25 to 0.5 and v from 0 to 0.5, so the corners are (0.25,0.5), (0.5,0.5), (0.5,0), (0.25,0). The same request on a flipped plane gives (0.25,0), (0.5,0), (0.5,0.5), (0.25,0.5): the same cell, turned over.

Rows and pixel y values count from v=0 in both orientations. I prefer that to counting from whichever edge happens to be uppermost on the quad, because then a region names a fixed piece of the texture and flip affects only how it is displayed. Whether v=0 is the top row of the source picture depends on how the texture loader uploads its data, which still has to be checked, so the comments speak of v=0 and not of the top of the image.

Timing matters too. A caller may well pick the region right after construction, before there is any buffer to write to. The handle texCoordBuffer starts at -1, so I use that to decide: the new coordinates are always stored, and they are uploaded at once only if the handle is real. Load uploads whatever texCoords holds at that point, so an early choice is honoured. If Unload puts the handle back to -1, as it probably does, a choice made between an unload and a later load works in the same way.

The upload itself is the bind and BufferData pair that Load performs now, so I move the pair into one private method used from both places. It has to leave the buffer bound, because in Load the SetPointer2f call for inTexCoord follows it and picks up the bound array buffer. The region change unbinds afterwards itself. Refilling the same buffer object with data of the same size and layout leaves the attribute setup valid, so neither the shader nor the vertex array is needed after loading. I keep the StaticDraw hint; it is only a hint, and the data is four small vectors.

Some inputs deserve a thought. I divide as floats after adding in integers, so the last column of any grid ends at exactly 1 and does not drift through an accumulated cell width. Bounds outside 0 to 1 are passed on, and what they show depends on the wrap mode of the texture. Passing a lower bound greater than the upper one mirrors the image on that axis, which is harmless and occasionally useful. A grid or texture size of zero has no meaning, and I state the requirement in the comments. With linear filtering, a tightly packed atlas may bleed a little from a neighbouring piece at the edges; a caller can inset the float bounds, and I do not want to shift everyone's pixels by a hidden half texel.

Existing callers should notice nothing. PassThroughEffect constructs its plane from four coordinates and its flip value, and that signature is unchanged; it receives the same corner values as today. The only visible additions are the new public methods. The header comment does need care, since it says the mapping stays as Load left it, which no longer holds once a region can change. I reword it so that it only promises that moving the corners leaves the mapping alone.

A test should pin the default first: for each constructor, with and without flip, the uploaded texture coordinates equal the two current tables. Next comes the four by two example in both orientations, then the last cell of a three column grid ending at exactly 1. Finally, a region chosen before Load should give the same buffer contents as the same region chosen after it. The contents can only be read back with a GL context, so such a test probably has to run against a real or hidden window.

@@ -4,7 +4,9 @@
  * positions and picks one of two texture-coordinate orders. Load must then run once, with the
  * shader whose inputs it wires up, before Draw or ChangeVertexOffset use the buffers.
  * ChangeVertexOffset rewrites only the position buffer, so the texture mapping and index data stay
- * as Load left them. Unload releases the handles Load created.
+ * as they were. ChangeTextureRegion and ChangeTextureCell choose the part of the texture that the
+ * quad shows. They rewrite only the texture-coordinate buffer, and may also run before Load, which
+ * then uploads the chosen part. Unload releases the handles Load created.
  */
 using System;
 using OpenTK;
@@ -36,15 +38,17 @@
         private OpenTK.Vector4[] vertices;
 
         /// <summary>
-        /// The default mapping puts texture v=1 on the lower edge and v=0 on the upper edge. The
-        /// flip option in each constructor swaps this so that v=0 sits on the lower edge.
-        /// </summary>
-        private readonly Vector2[] texCoords = new Vector2[] {
-                                        new Vector2(0,1),
-                                        new Vector2(1,1),
-                                        new Vector2(1,0),
-                                        new Vector2(0,0)
-                                    };
+        /// The default mapping puts the upper v bound of the shown region on the lower edge and the
+        /// lower v bound on the upper edge. The flip option in each constructor swaps the two. It is
+        /// kept so that a later change of region has the same orientation.
+        /// </summary>
+        private readonly bool flip;
+
+        /// <summary>
+        /// One entry per corner, in the order of the vertices. Every constructor starts with the
+        /// whole texture. The last chosen region stays here so that Load can upload it.
+        /// </summary>
+        private Vector2[] texCoords;
         private int texCoordBuffer = -1;
         private int vertexArray = -1;
         private int vertexBuffer = -1;
@@ -60,15 +64,8 @@
                                         new Vector4(-1,1,0,1)
                                      };
 
-            if (flip)
-            {
-                texCoords = new Vector2[] {
-                                        new Vector2(0,0),
-                                        new Vector2(1,0),
-                                        new Vector2(1,1),
-                                        new Vector2(0,1)
-                                    };
-            }
+            this.flip = flip;
+            texCoords = CreateTexCoords(0, 1, 0, 1);
         }
 
         /// <summary>
@@ -83,15 +80,8 @@
                                         new Vector4(-offsetX,offsetY,0,1)
                                      };
 
-            if (flip)
-            {
-                texCoords = new Vector2[] {
-                                        new Vector2(0,0),
-                                        new Vector2(1,0),
-                                        new Vector2(1,1),
-                                        new Vector2(0,1)
-                                    };
-            }
+            this.flip = flip;
+            texCoords = CreateTexCoords(0, 1, 0, 1);
         }
 
         /// <summary>
@@ -105,15 +95,25 @@
                                         new Vector4(lowerX,upperY,0,1)
                                      };
 
-            if (flip)
-            {
-                texCoords = new Vector2[] {
-                                        new Vector2(0,0),
-                                        new Vector2(1,0),
-                                        new Vector2(1,1),
-                                        new Vector2(0,1)
+            this.flip = flip;
+            texCoords = CreateTexCoords(0, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Maps a texture region onto the corners in lower-left, lower-right, upper-right, upper-left
+        /// order. Bounds of 0, 1, 0, 1 cover the whole texture.
+        /// </summary>
+        private Vector2[] CreateTexCoords(float lowerU, float upperU, float lowerV, float upperV)
+        {
+            float lowerEdgeV = flip ? lowerV : upperV;
+            float upperEdgeV = flip ? upperV : lowerV;
+
+            return new Vector2[] {
+                                        new Vector2(lowerU, lowerEdgeV),
+                                        new Vector2(upperU, lowerEdgeV),
+                                        new Vector2(upperU, upperEdgeV),
+                                        new Vector2(lowerU, upperEdgeV)
                                     };
-            }
         }
 
         public void ChangeVertexOffset(float offsetX, float offsetY)
@@ -135,6 +135,55 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
             GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length * Vector4.SizeInBytes), vertices, BufferUsageHint.StaticDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
+
+        /// <summary>
+        /// Stretches the part of the texture between the given bounds over the whole quad. On each
+        /// axis 0 to 1 spans the full texture, so 0, 0.5, 0, 1 shows the half with the lower u
+        /// values. A lower bound above its upper bound mirrors the image on that axis.
+        /// </summary>
+        public void ChangeTextureRegion(float lowerU, float upperU, float lowerV, float upperV)
+        {
+            texCoords = CreateTexCoords(lowerU, upperU, lowerV, upperV);
+
+            // Without a buffer the new coordinates are only stored, and Load uploads them later.
+            if (texCoordBuffer != -1)
+            {
+                UploadTexCoords();
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the region as a rectangle in pixels of a texture of the given size, which must be
+        /// at least 1 by 1. x counts from u=0 and y from v=0, whether or not the plane is flipped.
+        /// </summary>
+        public void ChangeTextureRegion(int x, int y, int width, int height, int textureWidth, int textureHeight)
+        {
+            ChangeTextureRegion((float)x / textureWidth,
+                                (float)(x + width) / textureWidth,
+                                (float)y / textureHeight,
+                                (float)(y + height) / textureHeight);
+        }
+
+        /// <summary>
+        /// Shows one cell of a texture divided evenly into columns and rows, such as a frame of a
+        /// sprite sheet. Both counts must be at least 1. Cells count from 0, starting at u=0, v=0.
+        /// </summary>
+        public void ChangeTextureCell(int column, int row, int columns, int rows)
+        {
+            // A cell is a one by one rectangle when the texture is measured in cells.
+            ChangeTextureRegion(column, row, 1, 1, columns, rows);
+        }
+
+        /// <summary>
+        /// Fills the texture-coordinate buffer and leaves it bound, because Load sets the shader
+        /// attribute from the bound buffer straight afterwards.
+        /// </summary>
+        private void UploadTexCoords()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBuffer);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(texCoords.Length * Vector2.SizeInBytes), texCoords, BufferUsageHint.StaticDraw);
         }
 
         /// <summary>
@@ -171,8 +220,7 @@
             shader.SetPointer4f(ShaderType.VertexShader, "inPosition", false);
 
             GL.GenBuffers(1, out texCoordBuffer);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBuffer);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(texCoords.Length * Vector2.SizeInBytes), texCoords, BufferUsageHint.StaticDraw);
+            UploadTexCoords();
             shader.SetPointer2f(ShaderType.VertexShader, "inTexCoord", true);
 
             // The vertex array is unbound before the element buffer is created, which keeps the
